Bindings on "PlayerInfo" miss some changes and see others too early. PlayerName, PlayerIcon and NextLevelExp are worked out from message fields, but only the message's own field names are announced, so a label bound to one of them keeps its old text after a rename or level-up. A server push is also relayed field by field while the message is still being filled, so a listener can read new and old values together.

These three properties should be announced when their field changes, and a push only once fully applied. Game code should get the same grouping through a public ApplyChanges method taking an Action<PlayerMessage>.

The relay in OnPlayerMsgPropertyChanged passes the message's property name straight to NotifyPropertyChanged. That works for properties that carry the same name on both sides, such as Level. It does not work for PlayerName, which reads playerMsg.Username, for PlayerIcon, which reads playerMsg.UserIcon, or for NextLevelExp, which looks up the current level in a table. The message has no reason to know those names, so nobody ever announces them.

The comment in the relay admits this by telling bindings to use the message's property names. For the three worked-out properties that advice is a poor one. A binding on Username gets the refresh but, if it shows the raw field, loses the placeholder for an empty name; a binding on PlayerName has the placeholder but never hears of a rename. The level threshold has no matching message name in these lines at all, so whoever wants it has to listen for Level and know why.

The second weakness is timing. OnPushPlayerDataEvent calls Deserialize directly, and the message probably raises PropertyChanged as each field is assigned. Every such event is relayed at once, so a listener runs while later fields still hold their previous values. A view that hears of one field and reads another can combine two states of the profile that never existed together.

Take a player at level 1 who receives a push with level 2 and a new username. Under the present lines the listeners hear "Level" and "Username", each in the middle of Deserialize, and nothing else. A label on NextLevelExp keeps the level 1 threshold and a label on PlayerName keeps the old name. Under the new lines Deserialize finishes first, and then "Level", "NextLevelExp", "Username" and "PlayerName" go out, assuming the level is assigned before the name. Every listener reads the finished message.

A smaller example is a single assignment of Level from 1 to 6 on the message. Today that gives one notification, "Level". With the change it gives "Level" followed by "NextLevelExp", both before the assignment returns, because no group is open and the waiting names are handed out immediately. Code that sets one field and expects its listeners to have run by the next statement therefore still gets that.

I want one path for both cases. Each relayed name goes into a queue, followed by the derived name if there is one, and the queue is emptied either right away or when the outermost group ends. Two separate paths, one direct and one held, would have to agree on ordering and on failures, and they would drift apart. A depth counter rather than a flag decides when a group is over, since a change passed to ApplyChanges may well call something that opens its own group.

The push handler then becomes an ordinary user of ApplyChanges. I make the method public because PlayerMsg already hands the message to callers, and a caller that updates several fields in a row exposes listeners to the same half-applied state as a push does. Giving it the message as the argument keeps the call short. Before InitInstance the argument is null, just as PlayerMsg itself is, and I say so in the comment instead of adding a new rule for it.

For the mapping from field to derived name I choose a plain switch. There are three pairs, and the class already maps a currency type to an icon name that way. A dictionary would be shorter, but it throws on a null key, and I do not know whether the message ever raises its event with a null name; the switch simply falls to its default and relays what it was given.

I considered announcing a derived property only when its value really differs, by remembering the last one. That would avoid a redundant refresh when the username goes from null to empty and the placeholder stays. But it would mean reading NextLevelExp inside the relay, and that getter goes through GameDataSet, which may not be loaded when the first change arrives. A notification must not start throwing for such a reason, so I accept an occasional refresh that shows the same text.

Within a group a name waits at most once, at the place where it was first raised. Several assignments to the same field inside one group therefore reach listeners as a single notification, which is enough, because they read the value from the profile and not from the event. This is a visible difference for anyone who counts notifications during a push, along with the later moment and the extra names. The old names are all still sent, so existing bindings keep working.

Failures need care. If Deserialize throws partway, the fields it did assign have changed, and today their listeners have already been told. Delivering from a finally block keeps that and lets the exception travel on. If a listener throws, the present relay lets the exception escape into the message, probably abandoning the remaining fields. With the message already complete, dropping the remaining names would leave views stale for good, so each delivery step hands on the rest in its own finally. If a second listener fails too, its exception replaces the first, which I think is tolerable.

Listeners can also act on the profile while names are being delivered. One that changes a field adds to the same queue, and the inner delivery sends whatever was waiting before the new name, after which the outer one finds nothing left. One that calls ClearInstance is the awkward case: names still waiting belong to a profile that has been taken down, so ClearInstance empties the queue. Otherwise they would be sent after the source has left BindingManager, or even after a new InitInstance.

The queue and counter are not locked. The relay already runs listeners on whatever thread raises the change, and with bound views that is probably the main thread, so I see no reason to add synchronisation. It is worth checking that pushes are dispatched there, although a push from another thread would already be a hazard for the views today.

Tests should pin down a few things: setting Username, UserIcon or Level announces both names in order; a listener that runs during a grouped change of level and gold sees both new values; a field set twice in a group is announced once; nested groups deliver only at the outer end; a throwing change still announces what it assigned; and clearing the instance from a listener stops the rest. The existing boot checks read values such as PlayerName, Level and Gold after the fact, and the getters' results are not touched, so those should hold as they are.

@@ -1,14 +1,19 @@
 /*
  * Shared player profile that exposes a PlayerMessage's fields as bindable properties under the
  * name "PlayerInfo". InitInstance creates the message and registers this object with
- * BindingManager. It relays every PropertyChanged from the message as its own, and it subscribes
+ * BindingManager. It relays PropertyChanged from the message as its own, and it subscribes
  * to player-data pushes that deserialize into the message. ClearInstance reverses these steps.
+ * PlayerName, PlayerIcon and NextLevelExp are worked out from a message field of another name;
+ * a change of that field is announced under both names.
+ * ApplyChanges groups several changes of the message, and listeners hear of them only when the
+ * whole group is in place. Every push is applied as such a group.
  * Most getters read playerMsg directly and throw until InitInstance has run.
  */
 using Dravetix.ColorRoad;
 using Dravetix.DataBinding;
 using Lidgren.Network;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCharacter : BindableObject
@@ -21,6 +26,13 @@
 
 	private PlayerMessage playerMsg;
 
+	// Names of changed properties that listeners have not been told about yet, oldest first.
+	// A name waits here at most once.
+	private readonly Queue<string> heldChanges = new Queue<string>();
+
+	// Number of ApplyChanges calls in progress. Names stay in heldChanges while it is above 0.
+	private int holdDepth = 0;
+
 	private PlayerCharacter()
 	{
 	}
@@ -29,6 +41,7 @@
 	{
 		get
 		{
+			// Derived from Username; GetDerivedProperty ties the two names together.
 			// An empty or missing username falls back to a fixed placeholder, the same one
 			// GetRandomName returns when no name list exists.
 			if (string.IsNullOrEmpty(playerMsg.Username))
@@ -41,6 +54,7 @@
 	{
 		get
 		{
+			// Derived from UserIcon; GetDerivedProperty ties the two names together.
 			// An empty icon string becomes null, so callers need only a null check.
 			if (string.IsNullOrEmpty(playerMsg.UserIcon))
 				return null;
@@ -57,6 +71,7 @@
 	{
 		get
 		{
+			// Derived from Level; GetDerivedProperty ties the two names together.
 			int cLevel = Instance.Level;
 			PlayerLevelData levelData = null;
 			// A level missing from the table has no next threshold; it reads 0.
@@ -111,6 +126,8 @@
 		get { return playerMsg.LastTermlyRewardTime; }
 	}
 
+	// A field set directly on the message is announced at once. Use ApplyChanges to set several
+	// fields that listeners should see together.
 	public PlayerMessage PlayerMsg
 	{
 		get { return playerMsg; }
@@ -131,7 +148,34 @@
 		playerMsg.PropertyChanged -= OnPlayerMsgPropertyChanged;
 		UnregisterClientService();
 		BindingManager.Instance.RemoveSource(this);
+		// A listener may call this while changes are being delivered. The names still waiting
+		// belong to the profile that is going away, so they are dropped.
+		heldChanges.Clear();
 		clientService = null;
+	}
+
+	/// <summary>
+	/// Runs a change of the player message and announces the changed properties only after it has
+	/// finished, each of them once. Calls may be nested; the outermost one announces.
+	/// </summary>
+	/// <param name="change">Receives the message, which is null until InitInstance has run.</param>
+	public void ApplyChanges(Action<PlayerMessage> change)
+	{
+		holdDepth++;
+		try
+		{
+			change(playerMsg);
+		}
+		finally
+		{
+			// Also runs when the change fails partway: the fields it did set have new values,
+			// and listeners must hear of them.
+			holdDepth--;
+			if (holdDepth == 0)
+			{
+				DeliverHeldChanges();
+			}
+		}
 	}
 
 	private void RegisterClientService()
@@ -158,14 +202,59 @@
 
 	private void OnPushPlayerDataEvent(NetBuffer buffer)
 	{
-		playerMsg.Deserialize(buffer);
+		// Applied as one group, so no listener reads a half-filled message.
+		ApplyChanges(msg => msg.Deserialize(buffer));
 	}
 
 	private void OnPlayerMsgPropertyChanged(object obj, string property)
 	{
-		// Relays the message's property name unchanged, so bindings must use the message's
-		// property names.
-		NotifyPropertyChanged(property);
+		// Relays the message's property name unchanged, followed by the name of the property that
+		// this class derives from it, if there is one. Bindings can use either name.
+		HoldChange(property);
+
+		string derivedProperty = GetDerivedProperty(property);
+		if (derivedProperty != null)
+		{
+			HoldChange(derivedProperty);
+		}
+
+		// Outside ApplyChanges nothing is held back.
+		if (holdDepth == 0)
+		{
+			DeliverHeldChanges();
+		}
+	}
+
+	private void HoldChange(string property)
+	{
+		// Listeners read the current value when they are told, so one notification covers every
+		// change made before it is delivered.
+		if (!heldChanges.Contains(property))
+		{
+			heldChanges.Enqueue(property);
+		}
+	}
+
+	private void DeliverHeldChanges()
+	{
+		if (heldChanges.Count == 0)
+		{
+			return;
+		}
+
+		// The name leaves the queue before listeners run, so a listener that changes the same
+		// property again gets it announced again.
+		string property = heldChanges.Dequeue();
+		try
+		{
+			NotifyPropertyChanged(property);
+		}
+		finally
+		{
+			// A listener that throws must not keep the remaining names from being announced,
+			// because the message already holds their new values.
+			DeliverHeldChanges();
+		}
 	}
 
 	public string GetRandomName()
@@ -185,6 +274,32 @@
 		return name;
 	}
 
+	// Gives the property of this class that is worked out from the given message property, or null
+	// if there is none. It only maps names and reads no values, because NextLevelExp needs the
+	// level table, which may not be loaded when a change arrives.
+	private static string GetDerivedProperty(string property)
+	{
+		switch (property)
+		{
+			case "Username":
+				{
+					return "PlayerName";
+				}
+			case "UserIcon":
+				{
+					return "PlayerIcon";
+				}
+			case "Level":
+				{
+					return "NextLevelExp";
+				}
+			default:
+				{
+					return null;
+				}
+		}
+	}
+
 	public static string ConvertCurrenyTypeToIconName(CurrencyType type)
 	{
 		switch (type)
